ColorEff paints its tint straight over whatever colors the children already have. Setting mColor to half-transparent white, which should only fade a panel, also turns a red label white, and the label's own color is lost for good. We need an opt-in setting on the component, keepChildColors, that makes the tint combine with each child's own color, so that fades keep the artwork intact and going back to white restores it. This must hold for both the automatic repaint and Apply, however often they run. With the setting off, which is the default, results must stay exactly as they are.

Both painting paths treat mColor as the final color. Update, when preColor differs from mColor, assigns a fresh Color built from the four components of mColor to every sprite, TextMesh and tk2dTextMesh. Apply does the same after rescanning the children. Nothing reads the color a child had before, so the first paint destroys it and no later value of mColor can bring it back.

That is fine for a panel whose children are all white, but it is wrong for a fade over mixed content. I know of a caller that sets mColor to new Color(1, 1, 1, 0.5f), which looks like a request for half transparency and nothing else. Take a label whose color is (1, 0, 0, 1). Under the present lines it becomes (1, 1, 1, 0.5): faded, but also white. Setting mColor back to opaque white then gives (1, 1, 1, 1), and the red is gone.

Multiplying is the natural way to combine the two, since white is neutral and alpha scales. With the new setting on, the same label becomes (1, 0, 0, 0.5) and returns to (1, 0, 0, 1) when mColor is white again. Unity's Color already has a component-wise product, so I need no arithmetic of my own.

The trap is repetition. If I simply multiply the child's current color by mColor, the second paint works on an already tinted value. A fade that passes through alpha 0.5 twice would leave 0.25, and one that reaches 0 could never return. Dividing the previous tint back out fails for the same reason, because a zero component cannot be undone. So each child's own color has to be remembered before it is first painted, and every later paint has to start from that remembered value.

I could keep three color arrays alongside sArr, tArr and tkArr, but Apply replaces those arrays, and a child added or removed in between shifts the positions. A dictionary keyed by the component survives the rescan: known children keep their recorded color, and a newly found child is recorded the first time it is painted. All three types are components, so one dictionary serves them all.

I record the color at paint time, inside the helper that computes the tint, and I do it whether or not the setting is on. That way someone can switch keepChildColors on after some ordinary paints and still get the color from before the first one. The cost is one small entry per painted child. An entry for a destroyed child stays until the ColorEff itself goes away, which I accept; clearing entries that are merely absent from a rescan would be worse, because a child that is temporarily inactive could come back tinted and have that tint taken for its own color.

With the calculation needed in both paths, I do not want to maintain two copies of the three loops. Update's loops already have null checks for every kind of child, which matters there because children can be destroyed between scans. I move that block under a private Paint method with a force argument. Update calls it unforced, so it still paints only when mColor has changed, and Apply refreshes the three arrays and forces it. The separate null checks on the arrays in Apply go away, since GetComponentsInChildren returns an empty array when it finds nothing.

Apply currently sets preColor before painting so that the next Update does not paint again. Paint sets it after its loops instead, and by the time Apply returns the value is the same, so the following Update still sees no change. Apply also takes a mAlpha argument that it ignores in favor of mColor. That is odd, but callers may pass anything there today, and changing its meaning is a different decision, so I leave it alone.

The setting defaults to false, and in that case the helper returns mColor itself. Color is a struct, so assigning it gives the child the same four values as the present constructor call. Existing scenes, the code that adds ColorEff at runtime and the caller that sets a half-transparent white therefore get the colors they get now.

Two limits are worth knowing. Flipping keepChildColors does not trigger a repaint on its own; it takes effect the next time mColor changes or Apply is called, and the field's comment says so. And if other code recolors a child after its first paint, the remembered color wins at the next paint while the setting is on. Today that recoloring is overwritten as well, so nothing gets worse, but it belongs in the reader's expectations.

A test should put a red child under an object with ColorEff, switch the setting on, set mColor to half-transparent white and expect (1, 0, 0, 0.5) after the repaint. It should then call Apply twice and expect the same value, which pins down that tints do not pile up. Going to alpha 0 and back to white should restore (1, 0, 0, 1). A child added before an Apply should be tinted from its own color, and with the setting off the first step should still yield (1, 1, 1, 0.5).

@@ -2,12 +2,20 @@
  * Keeps every tk2d sprite, TextMesh and tk2d text mesh under this object tinted with mColor. Start
  * caches the child components and records the current color. Update repaints them only in frames
  * where mColor differs from the last applied value. Apply rescans the children and repaints at
- * once.
+ * once. With keepChildColors set, mColor multiplies each child's own color instead of replacing
+ * it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorEff : MonoBehaviour {
 	public Color mColor = Color.white;
+
+	/// <summary>
+	/// When set, children are painted with their own color multiplied by mColor. Switching it
+	/// takes effect at the next change of mColor or the next Apply.
+	/// </summary>
+	public bool keepChildColors = false;
 	
 	private tk2dBaseSprite[] sArr;
 	private TextMesh[] tArr;
@@ -18,6 +26,11 @@
 	/// painted once rather than every frame.
 	/// </summary>
 	private Color preColor = Color.white;
+
+	/// <summary>
+	/// Color each child had before its first paint, so that repeated tints never pile up.
+	/// </summary>
+	private Dictionary<Component, Color> ownColors = new Dictionary<Component, Color>();
 
 	// Use this for initialization
 	void Start () {
@@ -31,26 +44,32 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(preColor!=mColor)
+		Paint(false);
+	}
+
+	// Paints the cached children if mColor has changed since the last paint, or always if forced.
+	private void Paint(bool force)
+	{
+		if(force || preColor!=mColor)
 		{
 			foreach (tk2dBaseSprite s in sArr)
 			{
 				if(s!=null)
 				{
-					s.color = new Color(mColor.r, mColor.g, mColor.b, mColor.a);
+					s.color = TintFor(s, s.color);
 					s.Build();
 				}
 			}
 			foreach (TextMesh t in tArr)
 			{
 				if(t!=null)
-					t.color = new Color(mColor.r, mColor.g, mColor.b, mColor.a);
+					t.color = TintFor(t, t.color);
 			}
 			foreach (tk2dTextMesh t in tkArr)
 			{
 				if(t!=null)
 				{
-					t.color = new Color(mColor.r, mColor.g, mColor.b, mColor.a);
+					t.color = TintFor(t, t.color);
 					t.Commit();
 				}
 			}
@@ -59,40 +78,25 @@
 		}
 	}
 
+	// Color to paint on child; current is remembered as its own color the first time it is seen.
+	private Color TintFor(Component child, Color current)
+	{
+		Color own;
+		if(!ownColors.TryGetValue(child, out own))
+		{
+			own = current;
+			ownColors.Add(child, own);
+		}
+		return keepChildColors ? own * mColor : mColor;
+	}
+
 	public void Apply(Color mAlpha)
 	{
-		// Set first so the following Update sees no change and does not paint a second time; the
-		// rescans below also replace the arrays Update uses, picking up children added since
-		// Start.
-		preColor = mColor;
+		// The rescans replace the arrays Update uses, picking up children added since Start.
 		sArr = gameObject.transform.gameObject.GetComponentsInChildren<tk2dBaseSprite>();
-		if(sArr!=null)
-		{
-			foreach (tk2dBaseSprite s in sArr)
-			{
-				s.color = new Color(mColor.r, mColor.g, mColor.b, mColor.a);
-				s.Build();
-			}
-		}
 		tArr = gameObject.transform.gameObject.GetComponentsInChildren<TextMesh>();
-		if(tArr!=null)
-		{
-			foreach (TextMesh t in tArr)
-			{
-				t.color = new Color(mColor.r, mColor.g, mColor.b, mColor.a);
-			}
-		}
 		tkArr = gameObject.transform.gameObject.GetComponentsInChildren<tk2dTextMesh>();
-		if(tkArr!=null)
-		{
-			foreach (tk2dTextMesh t in tkArr)
-			{
-				if(t!=null)
-				{
-					t.color = new Color(mColor.r, mColor.g, mColor.b, mColor.a);
-					t.Commit();
-				}
-			}
-		}
+		// Paint also records mColor, so the following Update does not paint a second time.
+		Paint(true);
 	}
 }
